The ticket has two public methods for the goods total, getTotalMoney and getTicketTotalMoney. Each carries its own copy of the same summing loop over the goods lines. If the rule for a line's net amount ever changes in one and not the other, the two totals silently diverge. There should be exactly one place that derives the total, and both existing names must keep returning the same value.

Today getTotalMoney walks goodList by index and adds SaleMoney minus Discount for each line. Well over a hundred lines further down, getTicketTotalMoney does the same walk, adding the same SaleMoney minus Discount. The only difference is that it indexes through the GoodList property instead of the field. Its own comment admits the property yields the same list, so the two bodies compute the same thing in two places. Callers use both names: the data tests assert 1350 from each on the same ticket. Both therefore have to stay public and keep their spelling.

I have two options: let getTotalMoney call getTicketTotalMoney, or the reverse. I keep the loop in getTotalMoney, next to GetGoodsCount, which already sums over the same list. I make getTicketTotalMoney a one-line delegation. Reading through the GoodList property gains nothing. The property is not virtual and its getter just returns the field, so the field read in getTotalMoney sees the same list. I also switch the remaining loop from indexed access to a foreach over Goods, matching GetGoodsCount. The index form reads each list element twice per line, and the foreach says directly that every line contributes. I considered extracting a helper for the net amount of one line. That would add a name no caller needs, and with only one loop left there is nothing to share.

Edge cases stay as they are. An empty goodList still gives 0 from both methods. If a caller assigns null through the GoodList setter, both methods still throw a NullReferenceException. The indexed loop failed on goodList.Count and the foreach fails on enumerating null, so the exception type is unchanged. The one behavioural nuance of foreach is that modifying the list while summing would throw. Neither method modifies the list, and nothing in this class sums concurrently with edits, so that case does not arise. Integer overflow behaves the same because the arithmetic is identical int addition.

Take the example from the comment: one line of 1000 with Discount 100 and one of 500 with Discount 0. Today getTotalMoney adds 900 and then 500 to reach 1400, and getTicketTotalMoney repeats the same additions through the property to reach 1400. After the change getTotalMoney produces 1400 through the foreach, and getTicketTotalMoney returns that call's result, also 1400. With no goods both return 0 before and after.

Both doc comments need adjusting. The one on getTicketTotalMoney talks about reading through the property instead of the field, which will no longer be true, so it should say that the method delegates. The one on getTotalMoney should say it is the single place the total is derived. The existing test already pins the key property, that both methods agree on a two-line ticket. A useful addition would be an empty-ticket case asserting 0 from each, plus a case with a non-zero Discount on every line.

@@ -214,14 +214,15 @@
 
         /// <summary>
         /// Adds SaleMoney minus Discount over every goods line. For example, lines of 1000 less 100
-        /// and 500 less 0 give 1400; an empty list gives 0.
+        /// and 500 less 0 give 1400; an empty list gives 0. This is the single place where the
+        /// ticket total is derived from GoodList; getTicketTotalMoney returns the same value.
         /// </summary>
         public int getTotalMoney()
         {
             int total = 0;
-            for (int i = 0; i < goodList.Count; i++)
+            foreach (Goods good in goodList)
             {
-                total += goodList[i].SaleMoney - goodList[i].Discount;
+                total += good.SaleMoney - good.Discount;
             }
             return total;
         }
@@ -356,18 +357,11 @@
         }
 
         /// <summary>
-        /// Returns the same sum as getTotalMoney. It reads through the GoodList property instead of
-        /// the field, which yields the same list.
+        /// Returns the same sum as getTotalMoney, to which it delegates, so both names always agree.
         /// </summary>
         public int getTicketTotalMoney()
         {
-            int total = 0;
-            for (int i = 0; i < GoodList.Count; i++)
-            {
-                total += GoodList[i].SaleMoney - GoodList[i].Discount;
-            }
-
-            return total;
+            return getTotalMoney();
         }
 
     }
